A card can be written out in three forms: display ("T-s"), cache ("Ts") and numeric ("7-0"). Only the numeric form can be read back. Even that parser accepts indexes past the end of the rank or suit tables, which leaves a card that breaks later, and it leaves the card's name stale. Cards should be readable from the display and cache forms too. Out-of-range or malformed input should be rejected, with the card left as it was. Every successful parse should keep the card's name in step.

The class holds a card as two integers, a rank index from THREE (0) to DEUCE (12) and a suit index from SPADES (0) to HEARTS (3). It has three writers: toString gives the display form such as "T-s", toCacheString gives the same without the dash such as "Ts", and toStringNumber gives the two indexes joined by a dash. There is only one reader, convertStringNumber, and it understands only the numeric form. Anything saved in the display or cache form can only be turned back into a card with outside help, for example by fetching symbols and calling GetRankBySymbol and GetSuitBySymbol one at a time. The cache and fake-hand helpers elsewhere in the program already do this for the cache form, one character at a time.

The existing reader has two gaps of its own, and its doc comment admits both. First, it does not check ranges. convertStringNumber("13-0") stores rank 13 today. After that, toString and toCacheString index RANK_SYMBOLS[13] and throw, getScore throws on RANK_TEXTURE_SYMBOLS[13], and hashCode returns 52, which collides with nothing real but sorts above every valid card. "2-5" goes wrong the same way on the suit side. Second, nameCard is only set in init, so a card read from a string keeps the name it had before. The name then no longer matches rank and suit.

Negative numbers cannot really reach the store through this parser, because the separator is also the minus sign. "-1-0" splits into an empty string, "1" and "0", and int.Parse("") throws into the catch. So in practice the range problem is on the upper side. I still want the check to cover both ends, because the check should describe the valid card and not depend on how a particular parser happens to split.

I want one private tail that all three readers share, applyParsed. It takes a candidate rank, a candidate suit and the source string. It rejects a rank outside 0 to NO_OF_RANKS - 1 or a suit outside 0 to NO_OF_SUITS - 1, logs the source, and returns without touching the card. If both are valid, it stores them and sets nameCard from toString, which is the same way init builds it. With this in place, convertStringNumber("13-0") logs "card out of range: 13-0", and the card keeps whatever rank and suit it had. convertStringNumber("7-1") becomes the ten of clubs as before, and nameCard now reads "T-c". convertStringNumber keeps its current try/catch for bad numbers and missing parts; only the final assignment moves into the tail. It stays void, so callers that use it as a statement are unaffected.

For the symbol forms I need to look up a rank or suit symbol without logging an error. GetRankBySymbol and GetSuitBySymbol call Debug.LogError on a miss. That is right for their callers, which build hands from known-good symbols, where a miss is a real fault. For a parser reading a string that may simply be malformed, an error-level log is too loud, and the convert family already reports its failures with Debug.Log. So I will take the loops out into private findRank and findSuit, which return -1 quietly. The two public lookups become thin wrappers that call them, log the same "not found rank by " and "not found suit by " messages on -1, and return the same index. Their results do not change for any input. The comparisons also stay the same, including ToString on the char suit symbols and Equals returning false for a null symbol.

convertCacheString reads the toCacheString form. Every entry in RANK_SYMBOLS is a single character ("T" stands for ten, not "10"), and every suit symbol is a single char, so a valid cache string is exactly two characters long. A null or a string of any other length is logged and ignored. Otherwise the first character goes through findRank and the second through findSuit, and either miss is logged and ignored. "Ts" gives rank 7 and suit 0, which is the ten of spades, with nameCard "T-s". "10s" has length 3 and is rejected. "Tx" finds no suit and is rejected.

convertString reads the toString form. I will require exactly two dash-separated parts, because a valid display string has exactly one dash. Then each part goes through the symbol lookups. The interesting input is one that looks like both dash forms. "7-1" is a valid numeric string (the ten of clubs), but in convertString the "7" is the rank symbol for SEVEN and "1" is not a suit symbol, so it is rejected. Because of this overlap I will not write a single reader that guesses the format. The rank part alone cannot tell the two dash forms apart, so a guessing reader would have to decide by the suit part. It would also quietly read some strings as one form when the caller meant the other. Three explicit readers, each the inverse of one writer, leave no doubt about which form a string is in.

I considered tightening convertStringNumber to exactly two parts as well. Today "3-1-2" is read as rank 3 and suit 1, with the trailing part ignored. Nothing asks for that to change, and the numeric form may sit in stored data, so I leave it alone. The new display reader can be strict from the start, because nothing depends on it yet.

All the new readers share the same contract as the existing one. Bad input is logged with Debug.Log, the card is left unchanged, and they return void. I keep them void to match convertStringNumber. A caller that needs to know whether a parse worked can compare toString before and after, or check the string first. Adding a return value to only some of the readers would make the family inconsistent.

A few comments become false and need fixing. The file header says the class parses the numeric form back, and it should now say all three forms, with range rejection and a nameCard refresh. The convertStringNumber summary says values are not range-checked and nameCard is not refreshed; both are no longer true. The init summary says later changes to rank or suit do not update nameCard. That stays true of direct changes, but the convert methods now refresh it, and the comment should say so.

Nothing else in the class changes. hashCode, compareTo, getScore, the symbol tables and the constants are untouched. The stored forms written by toString, toCacheString and toStringNumber are the same strings as before, so nothing saved goes stale. init still sets nameCard itself and does not go through the range check. Its callers pass indexes from the deck loops and the named constants, so I leave it as it is.

Tests should pin down the following. Each form round-trips: for every rank and suit, init a card and write it out. Read it back into a second card with the matching reader, and check that rank, suit and nameCard are equal. convertStringNumber("13-0") and "2-4" must leave a prepared card unchanged. convertString("7-1") must be rejected, while convertStringNumber("7-1") gives TEN and CLUBS. convertCacheString must reject "10s", "T" and null. GetRankBySymbol("T") must still return 7, and GetRankBySymbol("X") must still return -1.

One edge I will not handle is surrounding whitespace. The one-character suit lookup used elsewhere trims its input before looking it up, but the writers here never produce spaces. Trimming inside the readers would accept strings that the writers could not have made, so the readers stay exact, like the public lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds one playing card as a rank index 0 to 12, ordered from three up to deuce, and a suit index
- * 0 to 3. It converts the card to display, cache and numeric strings, and parses the numeric form
- * back. compareTo orders cards through hashCode, so rank decides first and suit breaks ties.
+ * 0 to 3. It converts the card to display, cache and numeric strings, and parses each of the three
+ * forms back. A parsed value outside those ranges is rejected, and a successful parse refreshes
+ * nameCard. compareTo orders cards through hashCode, so rank decides first and suit breaks ties.
  */
 using UnityEngine;
 using SouthernPoker;
@@ -75,9 +76,9 @@
         }
 
         /// <summary>
-        /// Parses the "rank-suit" form made by toStringNumber. A bad number or a missing part is
-        /// caught, and the card stays unchanged. Values are not range-checked, and nameCard is not
-        /// refreshed.
+        /// Parses the "rank-suit" form made by toStringNumber. A bad number, a missing part or an
+        /// index outside the rank or suit range is logged, and the card stays unchanged. On success
+        /// nameCard is refreshed as well.
         /// </summary>
         public void convertStringNumber(string str)
         {
@@ -94,8 +95,7 @@
                 Debug.Log(ex.Message);
                 return;
             }
-            rank = rank1;
-            suit = suit1;
+            applyParsed(rank1, suit1, str);
         }
 
         public int getRank()
@@ -107,6 +107,17 @@
         /// Returns -1 and logs an error when the symbol is unknown.
         /// </summary>
         public static int GetRankBySymbol(string symbol)
+        {
+            int i = findRank(symbol);
+            if (i < 0)
+                Debug.LogError("not found rank by " + symbol);
+            return i;
+        }
+
+        /// <summary>
+        /// Same lookup as GetRankBySymbol, but a miss returns -1 without logging an error.
+        /// </summary>
+        private static int findRank(string symbol)
         {
             for (int i = 0; i < RANK_SYMBOLS.Length; i++)
             {
@@ -115,7 +126,6 @@
                     return i;
                 }
             }
-            Debug.LogError("not found rank by " + symbol);
             return -1;
         }
 
@@ -138,6 +148,17 @@
 
         public static int GetSuitBySymbol(string symbol)
         {
+            int i = findSuit(symbol);
+            if (i < 0)
+                Debug.LogError("not found suit by " + symbol);
+            return i;
+        }
+
+        /// <summary>
+        /// Same lookup as GetSuitBySymbol, but a miss returns -1 without logging an error.
+        /// </summary>
+        private static int findSuit(string symbol)
+        {
             for (int i = 0; i < SUIT_SYMBOLS.Length; i++)
             {
                 if (SUIT_SYMBOLS[i].ToString().Equals(symbol))
@@ -145,7 +166,6 @@
                     return i;
                 }
             }
-            Debug.LogError("not found suit by " + symbol);
             return -1;
         }
 
@@ -155,7 +175,8 @@
         }
 
         /// <summary>
-        /// nameCard is set from toString here, so later changes to rank or suit do not update it.
+        /// nameCard is set from toString here. Direct changes to rank or suit do not update it, but
+        /// a successful convertStringNumber, convertString or convertCacheString refreshes it.
         /// </summary>
         public void init(int suit, int rank)
         {
@@ -173,14 +194,76 @@
             return RANK_SYMBOLS[rank] + SUIT_SYMBOLS[suit];
         }
 
+        /// <summary>
+        /// Parses the form made by toCacheString, such as "Ts". Every rank symbol is one character,
+        /// so the string must be exactly two characters long. A bad string is logged and the card
+        /// stays unchanged; on success nameCard is refreshed.
+        /// </summary>
+        public void convertCacheString(string str)
+        {
+            if (str == null || str.Length != 2)
+            {
+                Debug.Log("bad card cache string: " + str);
+                return;
+            }
+            int rank1 = findRank(str.Substring(0, 1));
+            int suit1 = findSuit(str.Substring(1, 1));
+            if (rank1 < 0 || suit1 < 0)
+            {
+                Debug.Log("bad card cache string: " + str);
+                return;
+            }
+            applyParsed(rank1, suit1, str);
+        }
+
         public string toString()
         {
             return RANK_SYMBOLS[rank] + "-" + SUIT_SYMBOLS[suit];
         }
 
+        /// <summary>
+        /// Parses the "rank-suit" form made by toString, such as "T-s". Both parts are symbols, not
+        /// numbers, so "7-1" is rejected here even though convertStringNumber reads it as the ten of
+        /// clubs. A bad string is logged and the card stays unchanged; on success nameCard is
+        /// refreshed.
+        /// </summary>
+        public void convertString(string str)
+        {
+            string[] strs = str == null ? new string[0] : str.Split('-');
+            if (strs.Length != 2)
+            {
+                Debug.Log("bad card string: " + str);
+                return;
+            }
+            int rank1 = findRank(strs[0]);
+            int suit1 = findSuit(strs[1]);
+            if (rank1 < 0 || suit1 < 0)
+            {
+                Debug.Log("bad card string: " + str);
+                return;
+            }
+            applyParsed(rank1, suit1, str);
+        }
+
         public string toStringNumber()
         {
             return rank + "-" + suit;
+        }
+
+        /// <summary>
+        /// Shared tail of the convert methods: rejects a rank outside 0 to NO_OF_RANKS - 1 or a suit
+        /// outside 0 to NO_OF_SUITS - 1, otherwise stores both and refreshes nameCard.
+        /// </summary>
+        private void applyParsed(int rank1, int suit1, string source)
+        {
+            if (rank1 < 0 || rank1 >= NO_OF_RANKS || suit1 < 0 || suit1 >= NO_OF_SUITS)
+            {
+                Debug.Log("card out of range: " + source);
+                return;
+            }
+            rank = rank1;
+            suit = suit1;
+            nameCard = toString();
         }
     }
 }
